Number criteria are decided on the exact difference between cell and criterion, so rounding noise left by the subtraction can decide a match. Let a caller state how small a difference still counts as zero. Callers that state nothing must get exactly today's answers.

MatchesNumber takes the difference cell minus criterion as a double and goes straight into the switch on the kind, so whatever the subtraction leaves over is judged as it stands. Doubles rarely cancel cleanly. A cell computed as 0.1 + 0.2 against a criterion of 0.3 gives a difference of about 5.55E-17, not 0. With GreaterThan, the present method says true for that, just as it does for the 2 in its own comment, although anyone reading the sheet would call the two numbers equal. The method has no means of being told otherwise.

I want the tolerance here rather than in each criterion. NumericCriterion passes a plain subtraction and BooleanCriterion does much the same, so each of them could round first, but then the rule for what counts as zero would live in several places. This method already receives a difference, so a tolerance has an obvious meaning: a difference no further from zero than that is treated as zero before the kind is looked at. Doing it once ahead of the switch keeps all kinds consistent with each other, whereas widening each comparison separately invites an off-by-one-sign mistake. I leave the one-argument form in place and have it pass a tolerance of 0.0, because choosing a non-zero default would silently change which cells match.

With a tolerance of 1E-9, the 5.55E-17 becomes 0 and GreaterThan gives false, while the difference of 2 is untouched and still gives true. With 0.0, only a difference that is already zero passes the check, so existing calls keep their answers. A difference exactly as large as the tolerance counts as zero. NaN fails the check and reaches the switch unchanged, and a negative tolerance never applies, which amounts to an exact comparison; I see no need for an exception there.

A test should pin the noisy difference with and without a tolerance for the equality and ordering kinds, both signs, the boundary itself, and a value just beyond it. The description at the top of the file should mention the choice too, since it tells callers what to hand over. Existing criteria stay exact until one of them passes a tolerance, and which value suits them is a separate decision.

@@ -1,8 +1,8 @@
 /*
  * Represents the comparison operator of a criterion as a fixed set of shared instances, one per
  * kind 0 to 6, each with its symbol. Parse reads the operator at the start of a criteria string.
- * Callers then decide a match by giving MatchesNumber the difference cell minus criterion, or
- * MatchesBoolean a match result.
+ * Callers then decide a match by giving MatchesNumber the difference cell minus criterion, with a
+ * tolerance if rounding noise should count as zero, or MatchesBoolean a match result.
  */
 namespace QuadeRix
 {
@@ -89,7 +89,22 @@
 		/// </summary>
 		public bool MatchesNumber(double a)
 		{
+			return this.MatchesNumber(a, 0.0);
+		}
+
+		/// <summary>
+		/// Takes the same difference, but one no further from zero than tolerance counts as zero:
+		/// Equal then accepts it, and Less and Greater refuse it. A tolerance of 0 compares
+		/// exactly.
+		/// </summary>
+		public bool MatchesNumber(double a, double tolerance)
+		{
 			bool result;
+			bool flag = System.Math.Abs(a) <= tolerance;
+			if (flag)
+			{
+				a = 0.0;
+			}
 			switch (this.kind)
 			{
 			case 0:
